A recurrence rule accepts any combination of frequency and occurrence arrays, yet the iCalendar standard forbids some of them: month days with a weekly rule, week numbers with anything but a yearly one, year days with daily, weekly or monthly rules, and set positions with no other BY parameter beside them. Nothing tells client code that a rule holds such a combination. We want to be able to ask any rule which of these parameters conflict, reported by their iCalendar names, with nothing reported for a non-recurring rule. Existing rule implementations must keep compiling, and the restrictions should be documented.

The interface exposes each BY parameter as an independent settable array, and Frequency as an independent settable value. The comments on ByMonthDay, BySetpos, ByWeekNo and ByYearDay say which RRULE parameter each one maps to and stop there. Somebody building a rule from these comments has no hint that the arrays and the frequency depend on one another.

They do depend on one another in RFC 5545. BYMONTHDAY must not appear with a weekly frequency, BYWEEKNO is reserved for yearly rules, BYYEARDAY must not appear with daily, weekly or monthly rules, and BYSETPOS is only meaningful together with some other BY parameter. Because the interface claims a direct correspondence with RRULE, a rule that breaks one of these restrictions cannot be written out as a legal calendar component, and the contract never says so.

The obvious home for the question is a new member on IRecurrenceRule, but that breaks every class implementing the interface, which I want to avoid. The answer depends only on properties the interface already declares, so a static class with an extension method next to the interface gives the same calling convenience at no cost to implementers. I call it GetConflictingParts and put it in RecurrenceRuleParts.

I also consider rejecting bad combinations at the moment they are set. That is the wrong shape for this contract: the properties are assigned one at a time, so a client that sets ByWeekNo before switching Frequency to Yearly passes through a temporarily illegal state on its way to a legal one. A query made once the rule is complete has no such trouble, and it changes nothing for code that never asks. Loading stored rules that already hold an odd combination is likewise unaffected.

For the result I choose a List<string> of RRULE parameter names such as BYWEEKNO. The comments already use those names, so a caller can look the term up directly, and an empty list reads naturally as no conflict. A bare boolean would leave a scheduling form unable to say which field to clear, and an enumeration of parts would add a second public vocabulary for something the documentation already names.

Take a weekly rule with ByMonthDay holding 15 and ByWeekNo holding 20. Today both assignments are accepted by the contract and there is no means of learning that either is out of place. With the new method the same rule yields BYMONTHDAY followed by BYWEEKNO. Switching its Frequency to Yearly makes the list empty, since both parameters are permitted there.

BYSETPOS is different because it does not depend on the frequency. A monthly rule whose only array is BySetpos holding -1 reports BYSETPOS, while adding a ByDay entry clears it. Any of the other eight arrays counts as company, including one that is itself in conflict. I accept that deliberately: the report then names the one parameter that is really wrong, and if the caller clears it and asks again, BYSETPOS surfaces on its own.

The year day check covers a contiguous range, Daily through Monthly, so I write it as two comparisons on the enum. That relies on member order, which the comment on RecurrenceFrequency already fixes by saying the members ascend by period and must not be reordered. Secondly, Minutely and Hourly fall below the range and Yearly above it, so all four accept BYYEARDAY, as the standard does.

NoRecurrence needs a decision. Read literally, a week number on such a rule is not on a yearly rule and would be flagged. But without a frequency there is no RRULE for the parameter to sit in, so calling it a conflict would be noise, particularly for a form that keeps old values while recurrence is switched off. I return the empty list before any of the checks. An unset array may be either null or zero length, as the contract does not say which, so both count as absent. A null rule throws ArgumentNullException, which is clearer than a failure on the first property read.

One restriction stays out. RFC 5545 also limits the numeric prefix on BYDAY, for example the second Monday, to monthly and yearly rules. Checking it means reading the ordinal inside WeekDayNum, a type this contract only passes along, and I prefer not to rest the check on assumptions about its members. The method's remarks state this openly, so nobody takes an empty list as proof of full validity.

The comments on the four affected arrays gain one sentence each with their restriction, and the one on Frequency points to the method. That matters as much as the code, because a developer setting ByYearDay reads the property's tooltip first. RecurrenceRuleComposer takes the frequency as a constructor argument, and since the method only reads existing properties, no constructor or stored field has to change. Whether a composer should ask the question before writing its output is a separate decision that still has to be checked against how it is used.

Tests should go through each frequency for the three frequency-bound parameters, with the edges of the year day range, Hourly against Daily and Monthly against Yearly, spelled out. BySetpos deserves a case alone, a case beside each kind of array, and a case beside an empty array, which must still be reported. I would also pin that null arrays are harmless, that NoRecurrence yields an empty list even with every array filled, and that several conflicts come back in a fixed order, BYMONTHDAY, BYSETPOS, BYWEEKNO, BYYEARDAY. A small stub implementing the interface is enough for all of it, as no occurrence has to be generated.

@@ -67,7 +67,8 @@
 		/// </summary>
 		/// <remarks>
 		/// In the ICalendar, this value corresponds to the "BYMONTHDAY" parameter of the "RRULE"
-		/// property of the calendar component.
+		/// property of the calendar component. RFC 5545 does not allow it when the frequency
+		/// is Weekly.
 		/// </remarks>
 		int[] ByMonthDay { get; set; }
 		/// <summary>
@@ -83,7 +84,8 @@
 		/// </summary>
 		/// <remarks>
 		/// In the ICalendar, this value corresponds to the "BYSETPOS" parameter of the "RRULE"
-		/// property of the calendar component.
+		/// property of the calendar component. RFC 5545 allows it only together with at least
+		/// one other "BY" parameter.
 		/// </remarks>
 		int[] BySetpos { get; set; }
 		/// <summary>
@@ -91,7 +93,8 @@
 		/// </summary>
 		/// <remarks>
 		/// In the ICalendar, this value corresponds to the "BYWEEKNO" parameter of the "RRULE"
-		/// property of the calendar component.
+		/// property of the calendar component. RFC 5545 allows it only when the frequency
+		/// is Yearly.
 		/// </remarks>
 		int[] ByWeekNo { get; set; }
 		/// <summary>
@@ -99,7 +102,8 @@
 		/// </summary>
 		/// <remarks>
 		/// In the ICalendar, this value corresponds to the "BYYEARDAY" parameter of the "RRULE"
-		/// property of the calendar component.
+		/// property of the calendar component. RFC 5545 does not allow it when the frequency
+		/// is Daily, Weekly or Monthly.
 		/// </remarks>
 		int[] ByYearDay { get; set; }
         /// <summary>
@@ -128,7 +132,8 @@
         /// </summary>
         /// <remarks>
         /// In the ICalendar, this value corresponds to the "FREQ" parameter of the "RRULE"
-        /// recurrence property of the calendar component.
+        /// recurrence property of the calendar component. Not every "BY" parameter is allowed
+        /// with every frequency; see <see cref="RecurrenceRuleParts.GetConflictingParts"/>.
         /// </remarks>
         RecurrenceFrequency Frequency { get; set; }
         /// <summary>
@@ -181,6 +186,62 @@
 		/// </summary>
 		event EventHandler<ItemBoundaryArgs> BoundariesChanged;
     }
+
+	/// <summary>
+	/// Checks the "BY" parameters of a recurrence rule against the restrictions of RFC 5545.
+	/// </summary>
+	public static class RecurrenceRuleParts
+	{
+		/// <summary>
+		/// Gets the ICalendar names of the "BY" parameters which are set on the rule, but are not
+		/// allowed in its current combination of settings.
+		/// </summary>
+		/// <remarks>
+		/// Numeric prefixes of the "BYDAY" parameter are not checked.
+		/// </remarks>
+		/// <param name="rule">The rule to check. It is not modified.</param>
+		/// <returns>The conflicting names; empty if there are none or the rule does not recur.</returns>
+		public static List<string> GetConflictingParts(this IRecurrenceRule rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+
+			List<string> conflicts = new List<string>();
+			RecurrenceFrequency frequency = rule.Frequency;
+
+			// Without a frequency there is no "RRULE" the parameters could conflict with.
+			if (frequency == RecurrenceFrequency.NoRecurrence)
+				return conflicts;
+
+			if (HasValues(rule.ByMonthDay) && frequency == RecurrenceFrequency.Weekly)
+				conflicts.Add("BYMONTHDAY");
+
+			if (HasValues(rule.BySetpos) && !HasPartBesideSetpos(rule))
+				conflicts.Add("BYSETPOS");
+
+			if (HasValues(rule.ByWeekNo) && frequency != RecurrenceFrequency.Yearly)
+				conflicts.Add("BYWEEKNO");
+
+			// Relies on the ascending period order of the enumeration.
+			if (HasValues(rule.ByYearDay) && frequency >= RecurrenceFrequency.Daily
+				&& frequency <= RecurrenceFrequency.Monthly)
+				conflicts.Add("BYYEARDAY");
+
+			return conflicts;
+		}
+
+		private static bool HasPartBesideSetpos(IRecurrenceRule rule)
+		{
+			return HasValues(rule.ByDay) || HasValues(rule.ByHour) || HasValues(rule.ByMinute)
+				|| HasValues(rule.ByMonth) || HasValues(rule.ByMonthDay) || HasValues(rule.BySecond)
+				|| HasValues(rule.ByWeekNo) || HasValues(rule.ByYearDay);
+		}
+
+		private static bool HasValues(Array values)
+		{
+			return values != null && values.Length > 0;
+		}
+	}
 
 	/// <summary>
 	/// Serializable so the frequency can be stored; members are in ascending period order and must
